While tracking runs, every observation the instrument sends is passed on to subscribers, so a consumer inside the driver that needs only an occasional position must discard the surplus itself. Let driver code set a minimum time between delivered observations, rejecting negative values. By default everything is still delivered. The first observation after a start call, and any change in the tilt condition, must never be held back.

`FireTrackingEvent` has a single gate today: if `TrackingState` is `Started`, the measurement goes out, with an `InvalidTrackingObservationsException` attached when the tilt is out of range. The only influence on how often that happens is the mode handed to `StartSynchTracking` through `MapTrackingMode`, so the delivery rate is whatever the instrument produces. A consumer that wants one position per second has to count or time events on its own, and each such consumer has to do so again.

I could look for a slower instrument rate, but that means inventing a tracking mode and assuming the hardware supports it. It would also change how the instrument follows the target, which is a different matter from how often somebody wants to hear about it. Thinning at the delivery point leaves the instrument command alone. I therefore add `MinimumObservationInterval`, a `TimeSpan` that defaults to zero, and a small check that `FireTrackingEvent` consults after the state test. The property is internal: the driver already fetches `SsiTracking` by its concrete type, so it can be set from there without touching the public interfaces. Offering it to outside clients would be a separate decision.

Take observations arriving at 0, 200, 400, 600, 800 and 1000 ms with good tilt. At present all six are raised. With the interval at one second, those at 0 and 1000 ms are raised and the four between are dropped. With the default of zero, the elapsed time is never below the interval, so all six still go out. If the tilt goes out of range at 400 ms, that observation is raised at once even under the one-second setting, because hiding a new tilt warning, or its recovery, for the rest of an interval would mislead the consumer. It also restarts the interval, so with the tilt staying bad the next one is due at 1400 ms.

Restarting needs care. If the last delivery time survived a `StartTracking` call, the first observation of the new run could be swallowed, so I clear it when the state becomes `Starting`. If the state reaches `Started` by some other route, the old time stays and the first observation may wait out the remainder of the interval, which I accept. For the clock I use `Environment.TickCount` with an unchecked unsigned difference: unlike `DateTime.UtcNow` it ignores clock adjustments, and the subtraction survives the counter wrapping. Its resolution is coarse, so an interval set equal to the instrument's own period can occasionally skip an observation through jitter; the setting is meant for intervals clearly longer than that. A negative interval has no meaning and throws `ArgumentOutOfRangeException`.

Tests should pin down that the default delivers every observation, that a long interval drops a second observation with the same tilt condition, that a tilt change in either direction gets through immediately, that the first observation after a new `StartTracking` is delivered, and that a negative value is refused. Using a very long interval in those tests avoids any dependence on real timing.

@@ -17,6 +17,28 @@
     internal class SsiTracking : SsiTrackingBase
     {
         private readonly SXSeriesSensor _sensor;
+        private TimeSpan _minimumObservationInterval = TimeSpan.Zero;
+        private int? _lastObservationTick;
+        private bool _lastTiltOutOfRange;
+
+        /// <summary>
+        /// Gets or sets the minimum time between two delivered tracking observations. Zero, the
+        /// default, delivers every observation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        internal TimeSpan MinimumObservationInterval
+        {
+            get { return _minimumObservationInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumObservationInterval = value;
+            }
+        }
 
         public SsiTracking(SXSeriesSensor sensor)
         {
@@ -129,6 +151,8 @@
             try
             {
                 TrackingState = TrackingState.Starting;
+                // The first observation of a new run is always delivered.
+                _lastObservationTick = null;
                 _sensor.Instrument.StartSynchTracking(MapTrackingMode(speed));
                 HandleLaser();
                 TrackingState = TrackingState.Started;
@@ -206,12 +230,35 @@
         }
         
         /// <summary>
-        /// Observations are delivered only while tracking is Started; an out-of-range tilt still
-        /// delivers the measurement, with an attached exception that flags only the tilt condition.
+        /// Checks whether an observation is to be delivered now and, if so, restarts the interval.
+        /// A change of the tilt condition is always due.
+        /// </summary>
+        private bool IsObservationDue(bool tiltOutOfRange)
+        {
+            int now = Environment.TickCount;
+            if (_lastObservationTick.HasValue && tiltOutOfRange == _lastTiltOutOfRange)
+            {
+                // The unsigned difference stays correct when the tick counter wraps.
+                uint elapsed = unchecked((uint)(now - _lastObservationTick.Value));
+                if (TimeSpan.FromMilliseconds(elapsed) < _minimumObservationInterval)
+                {
+                    return false;
+                }
+            }
+
+            _lastObservationTick = now;
+            _lastTiltOutOfRange = tiltOutOfRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Observations are delivered only while tracking is Started and no more often than
+        /// MinimumObservationInterval allows; an out-of-range tilt still delivers the measurement,
+        /// with an attached exception that flags only the tilt condition.
         /// </summary>
         internal void FireTrackingEvent(IObservationContainer measurement, bool tiltOutOfRange)
         { 
-            if (TrackingState == TrackingState.Started)
+            if (TrackingState == TrackingState.Started && IsObservationDue(tiltOutOfRange))
             {
                 TrackingObservationsEventArgs trackingEventArgs;
                 if (tiltOutOfRange)
